A battle does not clean up after itself. If the win event arrives again while the win panel is still waiting to appear, a second panel is scheduled. Calling Stop ends the frame loop but leaves a waiting panel alive, so it can pop up over a battle that is already over. The enemy-click subscription is never released either, so it outlives the battle.

One win should lead to one panel after the same delay, stopping a battle should be final and cancel any waiting panel, and both subscriptions should end with the battle. The newbie guide hand-over must behave as it does now.

The class keeps one piece of state about the battle, the boolean isupdate_, and only Update reads it. The win flow runs beside it: OnWinBattleHandleEvent resets timeScale and starts the ShowWinPanel coroutine, which waits three seconds and calls WinGetTowerChip. Nothing connects the two. The handler does not know that a panel is already on its way, and Stop does not know that a coroutine is waiting.

The first consequence is easy to follow with times. Suppose a win event with flag true arrives at 10.0 seconds of game time and another arrives at 10.5. Today each one starts its own coroutine, so WinGetTowerChip(true) runs at about 13.0 and again at about 13.5. The name suggests that it also grants something, so a second call is probably worse than a panel flickering. With the new lines the first event starts a countdown, the second is ignored, and there is one call at about 13.0.

The second consequence concerns Stop. If the win arrives at 10.0 and Stop is called at 11.0, isupdate_ becomes false and Update goes quiet, yet the coroutine still wakes at about 13.0 and shows the panel. The scene control creates this manager with AddComponent and calls Stop on it, so it has reason to expect that a stopped battle does nothing more. With the new lines the countdown has about two seconds left when Stop arrives, and it never advances again.

I could keep the coroutine, store a handle and call StopCoroutine from Stop, with a separate boolean for the repeated event. That leaves three bits of state to keep in step. I prefer one phase, Running, WinPending or Stopped, that replaces isupdate_, and a countdown that Update drives. Stop then cancels the panel simply by moving to Stopped, because the block in Update that advances the countdown no longer runs.

The countdown subtracts Time.deltaTime, which is scaled just as WaitForSeconds is, so the delay stays at three seconds of game time and a pause still holds it. The handler therefore still has to set timeScale to 1 first. One detail shifts: a repeated win during the countdown no longer forces timeScale back to 1, because it returns before that assignment. I think that is right, since a duplicate event should not undo a pause made in the meantime.

The check on the phase belongs after the guide branch, not at the top of the handler. When the guide takes over, the method returns without scheduling anything, and a later win event probably brings up the panel once the guide step is done. If the guide path marked the battle as won, that later event would be swallowed and the player would be stuck. So the guide branch neither reads nor changes the phase, and its behaviour stays exactly as it is, even for an event that arrives after Stop.

When the countdown runs out, the phase goes back to Running before WinGetTowerChip is called, and the order matters. The call goes into the same scene control that holds this manager, and it may well call Stop while it shows the panel. If I reset the phase afterwards, I would overwrite Stopped and revive the loop. Returning to Running also means that a win arriving after the panel has appeared is treated as it is now; I only want to suppress repeats during the wait, not decide that a battle can never be won twice.

Start currently sets isupdate_ to true. Since Start runs later than AddComponent, a Stop issued in between is silently undone. The field initialiser already gives the right starting value, so the phase is set there and Start leaves it alone. Nothing else turns the loop back on today, so treating Stopped as final takes nothing away from a caller that stops a running battle.

The enemy-click listener has a similar lifetime problem. Start subscribes it, while OnDisable releases only the win listener, so the messenger probably goes on holding a delegate to a destroyed component, one more for each battle. I move the subscription to OnEnable and release it in OnDisable, next to the win listener. Releasing it in OnDestroy would be the smaller step, but it would try to remove a listener that was never registered if the component were destroyed before Start ran. The pair avoids that.

Driving the panel from Update changes what happens when the object is switched off during the wait. Today, deactivating the GameObject kills the coroutine and the win is lost for good, while disabling only the component lets the coroutine carry on. With the countdown both cases behave alike: the remaining time is held and continues once the component is enabled again. For a battle that is merely hidden for a moment, this is the better result.

The countdown goes last in Update, after the object update and the task analysis. If either of those calls Stop, the phase check inside UpdateWinPanel sees it and shows nothing in that frame. The cost is that a win raised by the analysis has its first frame's delta counted at once, so the panel may come one frame early, which nobody will notice. Object updates and task analysis go on during the wait, as they do today.

Tests should pin down these cases: two wins half a second apart give one WinGetTowerChip call carrying the first flag; a Stop during the wait gives none; a win after Stop, with the guide finished, gives none and leaves timeScale alone; and a guide hand-over followed by a normal win still gives one panel. What still has to be checked is whether the scene control ever calls Stop as part of winning, before the panel is due, because such a call would now cancel the panel.

@@ -1,11 +1,11 @@
 /*
  * Runs the battle's per-frame loop and hands a won battle to the win flow. Start adds the touch
- * handler to this GameObject and subscribes to enemy clicks, and OnEnable and OnDisable subscribe
- * and unsubscribe the win listener in pairs. While isupdate_ is set, Update advances the object
- * data manager every frame and, once the game has started, analyses scene tasks every 30th frame;
- * Stop ends this. A win either hands control to the newbie guide or shows the win panel after a
- * delay. OnDestroy removes the enemy managers and the touch handler from this GameObject, then
- * releases scene resources.
+ * handler to this GameObject, and OnEnable and OnDisable subscribe and unsubscribe the win and
+ * enemy click listeners in pairs. Until the battle is stopped, Update advances the object data
+ * manager every frame, analyses scene tasks every 30th frame once the game has started, and counts
+ * down to a pending win panel; Stop ends all of this for good. A win either hands control to the
+ * newbie guide or starts that countdown, and repeated wins during it are ignored. OnDestroy removes
+ * the enemy managers and the touch handler from this GameObject, then releases scene resources.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,21 @@
     bool IsCrystalSuper = false;
     private bool isShowEnemy = false;
     CEnemyAction EnemyData = null; 
-    bool isupdate_ = true;
+    private enum EBattlePhase
+    {
+        Running,
+        WinPending,//胜利弹窗倒计时
+        Stopped
+    }
+    private const float WIN_PANEL_DELAY = 3f;
+    private EBattlePhase phase_ = EBattlePhase.Running;
+    private float winPanelDelay_ = 0f;
+    private bool winFlag_ = false;
     void Start()
     {
-        isupdate_ = true;
         CTouchEventManager ct = this.gameObject.AddComponent<CTouchEventManager>();
           
-        Messenger.AddListener<CEnemyAction>(OnClickEnemyHandleEvent, ESystemEventType.EN_CLICK_ENEMY);
+        // Event subscriptions are made in OnEnable, so that OnDisable can release them.
         
     }
 
@@ -37,10 +45,12 @@
     void OnEnable()
     {
         Messenger.AddListener<bool>(OnWinBattleHandleEvent, ESystemEventType.EN_WIN_WAIT_SCENE);
+        Messenger.AddListener<CEnemyAction>(OnClickEnemyHandleEvent, ESystemEventType.EN_CLICK_ENEMY);
     }
     void OnDisable()
     {
         Messenger.RemoveListener<bool>(OnWinBattleHandleEvent, ESystemEventType.EN_WIN_WAIT_SCENE);
+        Messenger.RemoveListener<CEnemyAction>(OnClickEnemyHandleEvent, ESystemEventType.EN_CLICK_ENEMY);
     }
     void OnWinBattleHandleEvent(bool flag)
     {
@@ -52,20 +62,39 @@
             ISingleton<CSystemNewbieGuideDataManager>.Instance().InitNewbieGuide(GuideModelTriggerType.Level_Complete);
             return;
         }
-        // WaitForSeconds uses scaled time, so if timeScale were still 0 the 3-second wait in
-        // ShowWinPanel would never end.
+        // A win that repeats during the countdown must not start it again, and a stopped battle has
+        // no panel left to show.
+        if (phase_ != EBattlePhase.Running)
+        {
+            return;
+        }
+        // The countdown in UpdateWinPanel uses scaled time, so if timeScale were still 0 it would
+        // never end.
         Time.timeScale = 1f;//游戏恢复正常速度
-        StartCoroutine(ShowWinPanel(flag));
+        winFlag_ = flag;
+        winPanelDelay_ = WIN_PANEL_DELAY;
+        phase_ = EBattlePhase.WinPending;
     }
 
-    IEnumerator ShowWinPanel(bool flag)
+    void UpdateWinPanel()
     {
-        yield return new WaitForSeconds(3f);
-        ISingleton<CGameSceneControl>.Instance().WinGetTowerChip(flag);//胜利弹窗
+        if (phase_ != EBattlePhase.WinPending)
+        {
+            return;
+        }
+        winPanelDelay_ -= Time.deltaTime;
+        if (winPanelDelay_ > 0f)
+        {
+            return;
+        }
+        // The phase changes before the call, because the scene control may stop the battle while it
+        // shows the panel, and that must not be overwritten.
+        phase_ = EBattlePhase.Running;
+        ISingleton<CGameSceneControl>.Instance().WinGetTowerChip(winFlag_);//胜利弹窗
     }
     void Update()
     {
-        if (isupdate_)
+        if (phase_ != EBattlePhase.Stopped)
         {
             ISingleton<CObjectDataManager>.Instance().Update();
 
@@ -75,12 +104,15 @@
             {
                 ISingleton<CSystemSceneTaskDataManager>.Instance().AnalysisTask();
             }
+
+            UpdateWinPanel();
         }
     }
     public void Stop()
     {
 
-        isupdate_ = false;
+        // This also drops a pending win panel, since Update no longer counts down to it.
+        phase_ = EBattlePhase.Stopped;
     }
     void OnDestroy()
     {
